Reading the mounting table of a tool adapter node takes too much work. A caller has to fetch the count, ask for the first key, ask for each following key from the one before, and look up each value separately, watching for failure at every step. We want to get all keys in table order in one call, and the complete set of key/value pairs in one call. Both should come in a throwing form and a result-code form, like the rest of the class. An empty table should give an empty result, and a failed read must never hand back a partial one.

The class gives access to the mounting table one step at a time. The header comment spells out the procedure: the first key comes from XGetFirstMountingKey or FirstMountingKey, each following key comes from XGetNextMountingKey given the current key, and NumberOfMountings gives the count. Values are a separate lookup through GetMountingValue. Nothing puts these pieces together, so anyone who wants the whole table has to write the loop themselves.

That loop is small but easy to get wrong. The first key uses a different call from all the others, the walk has to stop at the right place, and each step returns its own result code. These rules belong to the table, so the class that documents them is the natural place to implement them once.

Take a table holding A with value 1 and B with value 2, walked in that order. Today the caller reads a count of 2, gets A from the first-key call, looks up 1, passes A to the next-key call to get B, and looks up 2. That is five calls with five outcomes to check. With the new members, XGetMountingKeys returns an array of A and B, and XGetMountings returns a dictionary mapping A to 1 and B to 2.

The main design question is how the walk ends. One option is to keep asking for the next key until the answer is something other than SUCCESS. I don't want that, because it would read every failure as the end of the table, and a genuine error halfway through would look like a short table. I also don't know which code the base returns after the last key, and that would have to be checked before anything relied on it.

The count avoids the question. GetMountingKeys asks GetNumberOfMountings first, allocates an array of exactly that size and fills it. Index 0 comes from GetFirstMountingKey, and every later index comes from GetNextMountingKey given the key just stored before it. No key is requested beyond the last one, so any code other than SUCCESS during the walk is a real failure and is returned as such.

The same choice settles the empty table. With a count of 0 the loop body never runs, the result is an array of length zero and the code is SUCCESS. A caller who goes straight to FirstMountingKey on an empty table probably gets an exception, though that depends on what the base reports and still has to be checked. The new calls don't depend on the answer, because they never ask an empty table for a first key.

On failure, both result-code methods leave their out argument null and return the first failing code. The array or dictionary is built in a local variable and assigned to the out argument only once everything has succeeded. If the count is 2 and the second key cannot be read, the caller gets that code and null, not an array with A in one slot and a hole in the other. The throwing forms turn the same code into a SimNCException built from BSInfo, which is how the header describes the X methods.

I return the keys as an array and not as a lazy sequence. A lazy walk would need the current key to still be in the table when the next one is requested, so removing mountings while looping could break it. With an array the walk is finished before the caller sees anything, and a loop that removes each key in turn is safe as far as the enumeration goes. The price is that the result is a snapshot and doesn't follow later changes to the table.

The pairs go into a Dictionary of String to String, since the table is keyed and lookup by key is the obvious use. A dictionary makes no promise about enumeration order, so the key array is the one to use where order matters, and I say so in the comment. GetMountings is built on GetMountingKeys and then calls GetMountingValue for each key, which keeps the walking rule in one place. Entries are stored through the indexer, so a repeated key would not throw an argument exception out of a method that is meant to report through its result code.

The comments need care as well. The header says that each plain method is declared with new and forwards unchanged to the base method of the same name. The two new plain methods do neither, because they combine existing calls, so the header has to name them as the exception. The summaries on FirstMountingKey and NumberOfMountings also get a short pointer, since those are the places where somebody about to write the loop by hand will be looking. The only new import is System.Collections.Generic.

For existing callers nothing moves. FirstMountingKey, GetFirstMountingKey and GetMountingValue keep their signatures and bodies, and all the new members are additions. Elsewhere in the program the class is used through typeof in a base class method that returns its type, and extra members don't affect that. The class is partial, so it is worth confirming that no other part already declares these names; a clash would show up at compile time.

A test should pin down three cases. An empty node gives a zero-length array and an empty dictionary, both with SUCCESS. A node with A and B gives keys in the same order as a manual walk with the first-key and next-key calls, and a dictionary whose values match GetMountingValue for each key. If a failing step can be provoked, the result-code form should return that code with null, and the X form should throw. A single-entry table is also worth including, since there the next-key call must not be made at all.

@@ -4,8 +4,11 @@
  * call these plain methods and throw SimNCException built from BSInfo for any code other than
  * SUCCESS. The first key comes from XGetFirstMountingKey or FirstMountingKey. Each following key
  * comes from XGetNextMountingKey given the current key, and NumberOfMountings gives the count.
+ * GetMountingKeys and GetMountings are the exception to the forwarding: they have no base method
+ * and read the whole table by combining the other plain methods.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrateTor.SimNCMachineApi
 {
@@ -79,7 +82,7 @@
             return base.ExistMountingKey( i_mountingKey, out o_exists );
         }
         /// <summary>
-        /// Read-only. Each read calls XGetFirstMountingKey again.
+        /// Read-only. Each read calls XGetFirstMountingKey again. XGetMountingKeys returns all keys.
         /// </summary>
         public String FirstMountingKey { get { return XGetFirstMountingKey(); } }
         public String XGetFirstMountingKey()
@@ -101,6 +104,47 @@
             return base.GetFirstMountingKey( out o_mountingKey );
         }
         /// <summary>
+        /// Returns all keys in table order and throws on any code other than SUCCESS.
+        /// </summary>
+        public String[] XGetMountingKeys()
+        {
+            BrateTor.SimNCApiBasics.EResult resultValue = BrateTor.SimNCApiBasics.EResult._INVALID_VALUE;
+            String[] o_mountingKeys = null;
+            resultValue = GetMountingKeys( out o_mountingKeys);
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
+            }
+            return o_mountingKeys;
+        }
+        /// <summary>
+        /// Walks the table, bounded by the number of mountings, so an empty table gives an empty
+        /// array. On failure the first failing code is returned and o_mountingKeys is null.
+        /// </summary>
+        public BrateTor.SimNCApiBasics.EResult GetMountingKeys( out String[] o_mountingKeys )
+        {
+            o_mountingKeys = null;
+            UInt32 numberOfMountings = (uint)0;
+            BrateTor.SimNCApiBasics.EResult resultValue = GetNumberOfMountings( out numberOfMountings );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                return resultValue;
+            }
+            String[] mountingKeys = new String[numberOfMountings];
+            for( UInt32 i = 0; i < numberOfMountings; i++ )
+            {
+                resultValue = ( i == 0 )
+                    ? GetFirstMountingKey( out mountingKeys[i] )
+                    : GetNextMountingKey( mountingKeys[i - 1], out mountingKeys[i] );
+                if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+                {
+                    return resultValue;
+                }
+            }
+            o_mountingKeys = mountingKeys;
+            return resultValue;
+        }
+        /// <summary>
         /// Returns the value stored under i_mountingKey and throws on any code other than SUCCESS.
         /// </summary>
         public String XGetMountingValue( String i_mountingKey )
@@ -119,6 +163,46 @@
             return base.GetMountingValue( i_mountingKey, out o_mountingValue );
         }
         /// <summary>
+        /// Returns a snapshot of all key/value pairs. Use XGetMountingKeys where the order matters.
+        /// </summary>
+        public Dictionary<String, String> XGetMountings()
+        {
+            BrateTor.SimNCApiBasics.EResult resultValue = BrateTor.SimNCApiBasics.EResult._INVALID_VALUE;
+            Dictionary<String, String> o_mountings = null;
+            resultValue = GetMountings( out o_mountings);
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                throw new BrateTor.SimNCException( new BSInfo( resultValue) ); 
+            }
+            return o_mountings;
+        }
+        /// <summary>
+        /// On failure the first failing code is returned and o_mountings is null.
+        /// </summary>
+        public BrateTor.SimNCApiBasics.EResult GetMountings( out Dictionary<String, String> o_mountings )
+        {
+            o_mountings = null;
+            String[] mountingKeys = null;
+            BrateTor.SimNCApiBasics.EResult resultValue = GetMountingKeys( out mountingKeys );
+            if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+            {
+                return resultValue;
+            }
+            Dictionary<String, String> mountings = new Dictionary<String, String>();
+            foreach( String mountingKey in mountingKeys )
+            {
+                String mountingValue = null;
+                resultValue = GetMountingValue( mountingKey, out mountingValue );
+                if( resultValue != BrateTor.SimNCApiBasics.EResult.SUCCESS )
+                {
+                    return resultValue;
+                }
+                mountings[mountingKey] = mountingValue;
+            }
+            o_mountings = mountings;
+            return resultValue;
+        }
+        /// <summary>
         /// Pass the key most recently returned by the first-key or next-key call to get the key
         /// after it.
         /// </summary>
@@ -141,7 +225,8 @@
             return base.GetNextMountingKey( i_currentMountingKey, out o_nextMountingKey );
         }
         /// <summary>
-        /// Read-only count of mountings, backed by XGetNumberOfMountings.
+        /// Read-only count of mountings, backed by XGetNumberOfMountings. To read the mountings
+        /// themselves in one call, use XGetMountingKeys or XGetMountings.
         /// </summary>
         public UInt32 NumberOfMountings { get { return XGetNumberOfMountings(); } }
         public UInt32 XGetNumberOfMountings()
